ASSEMBLY_INTERFACE wrappers cannot take CHARACTER arrays. Any routine with a CHARACTER array dummy argument stops the link with "Arrays of CHARACTER data not (yet) supported". This happens even for the common one-dimensional case, where a .NET caller would naturally pass a string array. That case should work. The wrapper should accept a string[]. It should hand the routine the elements as fixed-length character data, using the declared length or, if none, the longest element. Whatever the routine leaves in the elements should come back into the caller's array. Multi-dimensional CHARACTER arrays may stay unsupported, but the error should say so.

Today the first loop over the visible arguments rejects any argument that is both is_character and rank > 0 with a fatal_error. So no wrapper can ever be built for a routine with a CHARACTER array dummy. Everything after that loop is written on the assumption that an array argument holds blittable numbers. The setup loop pins every rank > 0 argument with GCHandle.Alloc(..., Pinned). The push loop hands over the address of element 0 via Ldelema or load_base_address. The finally block frees every such handle.

A string[] cannot follow that path. Pinning an array of references with GCHandleType.Pinned throws at run time, and its element addresses are references, not character bytes. The routine expects contiguous character storage, the way a scalar CHARACTER argument gets it. For a scalar, the setup loop reserves a localloc buffer of localCharLen[i] bytes, and the push loop fills it with StringToCharacter. The buffer address goes in the argument slot, and localCharLen[i] is pushed later with the other string lengths. The natural extension for a one-dimensional array is one localloc buffer of Length times the element length, filled element by element.

How the routine receives such an argument follows from the ordering the stub already uses. It gets the buffer address in the argument's own slot. It gets the element length in the block of string lengths, because the length loop pushes localCharLen[i] for every is_character argument regardless of rank. It gets the extent in the block of array extents, because the extent loop pushes get_Length for every rank 1 argument. arg_types[i] for a CHARACTER array is already System.String[] from array_of, so get_Length resolves on it. Neither of those two loops needs to change. This layout is probably what the compiler expects for an assumed-shape or explicit CHARACTER dummy. It still has to be checked against a real routine.

The element length needs a rule. A declared d.character_length > 0 fixes it, as for scalars. Otherwise I use the longest element's Length, computed at run time. That is the smallest size that loses no text. StringToCharacter, as the scalar path uses it, presumably pads shorter strings to the buffer length. The scalar path already lets a null string throw NullReferenceException when it takes the Length, so I let a null element do the same in the maximum loop. With a declared length a null element goes to StringToCharacter, just as a null scalar with a declared length does now.

I keep multi-dimensional CHARACTER arrays out. load_base_address and the reversed GetLength extents assume a pinned rectangular block. Iterating a string[,] element by element in emitted IL would need a second indexing scheme. The fatal_error stays for rank > 1, with the text changed to say multi-dimensional. Rank 1 now builds a wrapper instead of stopping the link.

Filling and reading back the buffer means emitting loops, so I add three small helpers next to load_base_address. begin_element_loop zeroes an index local, branches forward to the test and marks the body label. end_element_loop increments the index, marks the test, compares it with Ldlen of the argument converted to int32, and branches back with Blt. emit_element_address pushes the buffer plus index times element length. I need one index local per argument, so I add localIndex next to localCopy, sized nargs like the other per-argument local arrays. An inline loop at each of the three sites would repeat the same twelve opcodes three times, and the label bookkeeping is easy to get wrong.

The body label follows an unconditional branch and is reached only by a later backward branch. The CLI therefore requires the evaluation stack to be empty there. In the setup loop, before BeginExceptionBlock, the stack is empty. Localloc also requires the stack to hold nothing but the size, so the setup loop is the only place the buffer can be reserved. This is also why the array conversion happens in setup and not in the push loop, where earlier arguments already sit on the stack.

The write-back is the awkward part. Right now the routine's result, converted string or rebuilt array, stays on the stack through the whole write-back loop. Only afterwards is it stored into localResult just before BeginFinallyBlock. A backward branch in that region would break the empty-stack rule. So I declare and store localResult before the write-back loop instead of after it. The write-backs never touch the result, so nothing changes for existing wrappers apart from where the Stloc sits. The comment explaining the local gains a sentence on why it now comes first.

Each CHARACTER array element is written back with CharacterToString over its slice of the buffer, then Stelem_Ref into the caller's array. This matches how by-reference scalar strings are written back. It also matches what numeric arrays already give the caller, since the routine writes straight through the pinned memory. The write-back sits inside the try after the call, like the others. If the routine throws, the caller's array keeps its old elements, and the existing comment is widened to say so.

Pinning and unpinning must skip these arguments. The pin condition and the finally condition both become rank > 0 and not is_character. Otherwise the setup would throw on Alloc and the finally would call Free on a handle local that was never declared. In the push loop a new first branch catches is_character with rank > 0 and loads localChar[i]. It has to come before the scalar is_character branch, which would call StringToCharacter on the array reference. It also has to come before the rank == 1 branch, whose Ldelema would use the element type of the routine's parameter. The scalar setup branch becomes an else-if of the new array branch. The comment on pinning and the file header now say that only non-CHARACTER arrays are pinned and that one-dimensional CHARACTER arrays are copied into stack buffers.

Take the string array {"AB", "CDEF"} with no declared length. Today the link stops with the fatal_error. With the new lines, the maximum loop gives localCharLen 4, and the buffer is 4 * 2 = 8 bytes. "AB" goes to bytes 0 to 3 and "CDEF" to bytes 4 to 7. The routine receives the buffer address in the argument's slot, 4 among the string lengths and 2 among the extents. On return, element 0 becomes CharacterToString over bytes 0 to 3 and element 1 over bytes 4 to 7. Whether "AB" comes back with trailing blanks depends on CharacterToString, probably the same as for by-reference scalars. With a declared length of 3 the same input gives a 6-byte buffer with elements at offsets 0 and 3, and "CDEF" is cut to whatever StringToCharacter keeps of it in 3 bytes.

An empty array with no declared length gives an element length of 0 and a zero-sized localloc. All three loops test before the first iteration, so nothing is read or written, and the routine sees extent 0. A string[,] argument still fails at link time, now with the multi-dimensional wording.

A test should build wrappers for a routine with one CHARACTER array argument, once with and once without a declared length. It should call each with a mix of short and long strings and check the element length the routine receives. It should change an element inside the routine and see the change in the caller's array afterwards. It should also pin down that a routine returning a string or an array alongside a CHARACTER array argument still returns the right value, because the result store has moved.

@@ -1,7 +1,8 @@
 /*
  * Generates, with Reflection.Emit, a public static wrapper method on Linker.global_type so that
  * .NET callers can call a compiled routine that takes each of its arguments by address. The
- * emitted body copies strings into stack buffers, takes addresses of scalars and pins arrays. It
+ * emitted body copies strings and one-dimensional CHARACTER arrays into stack buffers, takes
+ * addresses of scalars and pins other arrays. It
  * pushes arguments in the routine's order: hidden result arguments, one address per argument, then
  * every string length, then every array extent. After the call it turns a string or array result
  * back into .NET objects, writes by-reference arguments back to the caller and unpins arrays in a
@@ -34,6 +35,7 @@
             System.Reflection.Emit.LocalBuilder[] localCharLen = new System.Reflection.Emit.LocalBuilder[nargs];
             System.Reflection.Emit.LocalBuilder[] localFixed = new System.Reflection.Emit.LocalBuilder[nargs];
             System.Reflection.Emit.LocalBuilder[] localCopy = new System.Reflection.Emit.LocalBuilder[nargs];
+            System.Reflection.Emit.LocalBuilder[] localIndex = new System.Reflection.Emit.LocalBuilder[nargs];
             System.Reflection.Emit.LocalBuilder localResultLength = null;
             System.Reflection.Emit.LocalBuilder localResultArray = null;
             int langlib_c_string_size = 0;
@@ -83,8 +85,8 @@
                 // entries again and branch on is_character, by_reference and copied_reference.
                 basic_types[i] = t;
                 if (d.rank > 0) {
-                    if (d.is_character)
-                        Linker.fatal_error("Arrays of CHARACTER data not (yet) supported as arguments to ASSEMBLY_INTERFACE routines");
+                    if (d.is_character && d.rank > 1)
+                        Linker.fatal_error("Multi-dimensional arrays of CHARACTER data not (yet) supported as arguments to ASSEMBLY_INTERFACE routines");
                     t = array_of(t, d.rank);
                 }
                 else {
@@ -174,9 +176,10 @@
 
                     ilg.Emit(System.Reflection.Emit.OpCodes.Stloc, localCopy[i]);
 				}
-                // Arrays are pinned so that the raw addresses pushed below stay valid while the
-                // routine runs; each handle is freed in the finally block.
-                if (d.rank > 0) {
+                // Arrays other than CHARACTER arrays are pinned so that the raw addresses pushed
+                // below stay valid while the routine runs; each handle is freed in the finally
+                // block. A string array holds references and cannot be pinned.
+                if (d.rank > 0 && !d.is_character) {
                     System.Type[] argtypes = new System.Type[] {typeof(Object), gchandletype} ;
 					System.Type gch = typeof(System.Runtime.InteropServices.GCHandle);
                     localFixed[i] = ilg.DeclareLocal(gch);
@@ -186,7 +189,54 @@
                     ilg.Emit(System.Reflection.Emit.OpCodes.Call, gch.GetMethod("Alloc", argtypes));
                     ilg.Emit(System.Reflection.Emit.OpCodes.Stloc, localFixed[i]);
                 }
-                if (d.is_character) {
+                if (d.is_character && d.rank > 0) {
+                    // A one-dimensional CHARACTER array is packed into one stack buffer of Length
+                    // elements, each localCharLen[i] bytes long, filled element by element with
+                    // StringToCharacter. A declared length fixes the element size; otherwise it is
+                    // the longest element's Length, so a null element throws
+                    // NullReferenceException here.
+                    localChar[i] = ilg.DeclareLocal(System.Type.GetType("System.Byte*"));
+                    localCharLen[i] = ilg.DeclareLocal(System.Type.GetType("System.Int32"));
+                    localIndex[i] = ilg.DeclareLocal(System.Type.GetType("System.Int32"));
+                    System.Reflection.Emit.Label[] loop;
+                    if (d.character_length > 0) {
+                        ilg.Emit(System.Reflection.Emit.OpCodes.Ldc_I4, d.character_length);
+                        ilg.Emit(System.Reflection.Emit.OpCodes.Stloc, localCharLen[i]);
+                    }
+                    else {
+                        ilg.Emit(System.Reflection.Emit.OpCodes.Ldc_I4, 0);
+                        ilg.Emit(System.Reflection.Emit.OpCodes.Stloc, localCharLen[i]);
+                        loop = begin_element_loop(ilg, localIndex[i]);
+                        ilg.Emit(System.Reflection.Emit.OpCodes.Ldloc, localCharLen[i]);
+                        ilg.Emit(System.Reflection.Emit.OpCodes.Ldarg, (short)i);
+                        ilg.Emit(System.Reflection.Emit.OpCodes.Ldloc, localIndex[i]);
+                        ilg.Emit(System.Reflection.Emit.OpCodes.Ldelem_Ref);
+                        ilg.Emit(System.Reflection.Emit.OpCodes.Callvirt,
+                                 typeof(System.String).GetMethod("get_Length"));
+                        ilg.Emit(System.Reflection.Emit.OpCodes.Call,
+                                 typeof(System.Math).GetMethod("Max", new System.Type[] {typeof(int), typeof(int)}));
+                        ilg.Emit(System.Reflection.Emit.OpCodes.Stloc, localCharLen[i]);
+                        end_element_loop(ilg, (short)i, localIndex[i], loop);
+                    }
+                    // Localloc needs an otherwise empty stack, so the buffer is reserved here and
+                    // not in the push loop.
+                    ilg.Emit(System.Reflection.Emit.OpCodes.Ldloc, localCharLen[i]);
+                    ilg.Emit(System.Reflection.Emit.OpCodes.Ldarg, (short)i);
+                    ilg.Emit(System.Reflection.Emit.OpCodes.Ldlen);
+                    ilg.Emit(System.Reflection.Emit.OpCodes.Conv_I4);
+                    ilg.Emit(System.Reflection.Emit.OpCodes.Mul);
+                    ilg.Emit(System.Reflection.Emit.OpCodes.Localloc);
+                    ilg.Emit(System.Reflection.Emit.OpCodes.Stloc, localChar[i]);
+                    loop = begin_element_loop(ilg, localIndex[i]);
+                    ilg.Emit(System.Reflection.Emit.OpCodes.Ldarg, (short)i);
+                    ilg.Emit(System.Reflection.Emit.OpCodes.Ldloc, localIndex[i]);
+                    ilg.Emit(System.Reflection.Emit.OpCodes.Ldelem_Ref);
+                    emit_element_address(ilg, localChar[i], localCharLen[i], localIndex[i]);
+                    ilg.Emit(System.Reflection.Emit.OpCodes.Ldloc, localCharLen[i]);
+                    ilg.Emit(System.Reflection.Emit.OpCodes.Call, Linker.get_library_function("StringToCharacter"));
+                    end_element_loop(ilg, (short)i, localIndex[i], loop);
+                }
+                else if (d.is_character) {
                     localChar[i] = ilg.DeclareLocal(System.Type.GetType("System.Byte*"));
                     localCharLen[i] = ilg.DeclareLocal(System.Type.GetType("System.Int32"));
                     // A declared length fixes the buffer size. Otherwise the size is the string's
@@ -220,7 +270,12 @@
 
             for (i = 0; i < nargs; ++i) {
                 argument_description d = (argument_description)arginfo[i + array_base];
-                if (d.is_character) {
+                if (d.is_character && d.rank > 0) {
+                    // A CHARACTER array is passed as the address of its packed buffer; its element
+                    // length follows with the string lengths and its extent with the array extents.
+                    ilg.Emit(System.Reflection.Emit.OpCodes.Ldloc, localChar[i]);
+                }
+                else if (d.is_character) {
                     ilg.Emit(System.Reflection.Emit.OpCodes.Ldarg, (short)i);
                     if (d.by_reference)
                         ilg.Emit(System.Reflection.Emit.OpCodes.Ldind_Ref);
@@ -340,8 +395,14 @@
                 ilg.Emit(System.Reflection.Emit.OpCodes.Call, Linker.get_library_function("PseudoStackFree"));
                 ilg.Emit(System.Reflection.Emit.OpCodes.Ldloc, localResultArray);
             }
+            // The result goes to a local because leaving a protected block empties the evaluation
+            // stack; it is loaded again after the block ends. Storing it before the write-backs
+            // also leaves the stack empty for the element loops below.
+            System.Reflection.Emit.LocalBuilder localResult = (returntype == typeof(void)) ? null : ilg.DeclareLocal(returntype);
+            if (localResult != null)
+                ilg.Emit(System.Reflection.Emit.OpCodes.Stloc, localResult);
             // Write-backs happen inside the try and after the call, so if the routine throws, the
-            // caller's references keep their old values.
+            // caller's references and CHARACTER array elements keep their old values.
             for (i = 0; i < nargs; ++i)
             {
                 argument_description d = (argument_description)arginfo[i + array_base];
@@ -373,17 +434,24 @@
                     ilg.Emit(System.Reflection.Emit.OpCodes.Call, Linker.get_library_function("CharacterToString"));
                     ilg.Emit(System.Reflection.Emit.OpCodes.Stind_Ref);
                 }
-            }
-            // The result goes to a local because leaving a protected block empties the evaluation
-            // stack; it is loaded again after the block ends.
-            System.Reflection.Emit.LocalBuilder localResult = (returntype == typeof(void)) ? null : ilg.DeclareLocal(returntype);
-            if (localResult != null)
-                ilg.Emit(System.Reflection.Emit.OpCodes.Stloc, localResult);
+                // Each element of a CHARACTER array is rebuilt from its slice of the buffer, since
+                // the routine may have changed it in place.
+                if (d.is_character && d.rank > 0) {
+                    System.Reflection.Emit.Label[] loop = begin_element_loop(ilg, localIndex[i]);
+                    ilg.Emit(System.Reflection.Emit.OpCodes.Ldarg, (short)i);
+                    ilg.Emit(System.Reflection.Emit.OpCodes.Ldloc, localIndex[i]);
+                    emit_element_address(ilg, localChar[i], localCharLen[i], localIndex[i]);
+                    ilg.Emit(System.Reflection.Emit.OpCodes.Ldloc, localCharLen[i]);
+                    ilg.Emit(System.Reflection.Emit.OpCodes.Call, Linker.get_library_function("CharacterToString"));
+                    ilg.Emit(System.Reflection.Emit.OpCodes.Stelem_Ref);
+                    end_element_loop(ilg, (short)i, localIndex[i], loop);
+                }
+            }
             ilg.BeginFinallyBlock();
             // Runs whether or not the routine throws, freeing each pin taken before the call.
             for (i = 0; i < nargs; ++i) {
                 argument_description d = (argument_description)arginfo[i + array_base];
-                if (d.rank > 0) {
+                if (d.rank > 0 && !d.is_character) {
                     ilg.Emit(System.Reflection.Emit.OpCodes.Ldloca, localFixed[i]);
                     ilg.Emit(System.Reflection.Emit.OpCodes.Callvirt, gchandle.GetMethod("Free"));
                 }
@@ -421,6 +489,55 @@
             return Linker.get_type(s);
         }
 
+        /// <summary>
+        /// Starts a loop that steps index from 0 while it is below the Length of a one-dimensional
+        /// array argument; the body is emitted next and end_element_loop closes it. The body
+        /// label is reached by a backward branch, so the evaluation stack must be empty here.
+        /// </summary>
+        public static System.Reflection.Emit.Label[] begin_element_loop(System.Reflection.Emit.ILGenerator ilg,
+                                                                         System.Reflection.Emit.LocalBuilder index) {
+            System.Reflection.Emit.Label[] labels = new System.Reflection.Emit.Label[] {ilg.DefineLabel(), ilg.DefineLabel()};
+            ilg.Emit(System.Reflection.Emit.OpCodes.Ldc_I4, 0);
+            ilg.Emit(System.Reflection.Emit.OpCodes.Stloc, index);
+            ilg.Emit(System.Reflection.Emit.OpCodes.Br, labels[1]);
+            ilg.MarkLabel(labels[0]);
+            return labels;
+        }
+
+        /// <summary>
+        /// Closes a loop started by begin_element_loop: increments index and repeats the body
+        /// while index is below the Length of argument arg.
+        /// </summary>
+        public static void end_element_loop(System.Reflection.Emit.ILGenerator ilg, short arg,
+                                            System.Reflection.Emit.LocalBuilder index,
+                                            System.Reflection.Emit.Label[] labels) {
+            ilg.Emit(System.Reflection.Emit.OpCodes.Ldloc, index);
+            ilg.Emit(System.Reflection.Emit.OpCodes.Ldc_I4, 1);
+            ilg.Emit(System.Reflection.Emit.OpCodes.Add);
+            ilg.Emit(System.Reflection.Emit.OpCodes.Stloc, index);
+            ilg.MarkLabel(labels[1]);
+            ilg.Emit(System.Reflection.Emit.OpCodes.Ldloc, index);
+            ilg.Emit(System.Reflection.Emit.OpCodes.Ldarg, arg);
+            ilg.Emit(System.Reflection.Emit.OpCodes.Ldlen);
+            ilg.Emit(System.Reflection.Emit.OpCodes.Conv_I4);
+            ilg.Emit(System.Reflection.Emit.OpCodes.Blt, labels[0]);
+        }
+
+        /// <summary>
+        /// Pushes the address of element index in a packed CHARACTER buffer, that is buffer plus
+        /// index times length; element 2 of 4-byte elements is at byte 8.
+        /// </summary>
+        public static void emit_element_address(System.Reflection.Emit.ILGenerator ilg,
+                                                System.Reflection.Emit.LocalBuilder buffer,
+                                                System.Reflection.Emit.LocalBuilder length,
+                                                System.Reflection.Emit.LocalBuilder index) {
+            ilg.Emit(System.Reflection.Emit.OpCodes.Ldloc, buffer);
+            ilg.Emit(System.Reflection.Emit.OpCodes.Ldloc, index);
+            ilg.Emit(System.Reflection.Emit.OpCodes.Ldloc, length);
+            ilg.Emit(System.Reflection.Emit.OpCodes.Mul);
+            ilg.Emit(System.Reflection.Emit.OpCodes.Add);
+        }
+
 
     }
 }
